The status and progress that a SendTask run reports do not always match what was sent. A pause or abort that comes in before the first command still lets that command go out. One that comes in during the last command holds a finished run in Paused or ends it as Stopped. Aborting a paused run briefly reports Running, a failed send leaves it at Running, and Progress never reaches 100.

Pause and abort should act before any unsent command, and only there. Progress during a pause should count every sent command. Complete, even for a disabled list, should come with 100. A failed send should report Stopped and still throw.

The trouble sits in where Execute looks at its two flags. The loop sets Progress, announces the command, sends it, increments n, and only then asks whether paused or abort is set. Every check therefore belongs to the command that has just gone out, not to the one about to go out. That is right in the middle of a list and wrong at both ends of it.

At the front, nothing looks at the flags before the first send. Status and progress events are raised before that send, so a handler, or another thread, has a real chance to call Abort or Pause by then. The first command still goes to the controller, and the request is noticed afterwards. For a task that drives equipment, a command sent after an abort has been accepted is the worst of these faults.

At the back, the check also runs after the last command. Take four commands and a Pause that arrives while the fourth is being sent. At present Execute enters Paused and sleeps in 100 ms steps until somebody resumes it, although nothing is left to hold back. With an Abort at the same moment, it reports Stopped and returns, although all four commands are out. The comment beside that status says Stopped marks the early end, and this is not an early end. The header also says that pause and abort take effect only between commands, which the position after the last one is not.

The pause block has a smaller fault of its own. When an abort ends the wait, the code sets Status to Running and then, in the next check, to Stopped. Each state change raises its event, so a listener sees Paused, Running, Stopped and may redraw its controls as if the run had been resumed. If both flags are already set when the check is reached, the run even reports Paused and sleeps once before it stops.

I want one check placed ahead of each send, in place of the pair behind it. That single move settles both ends: the first command gets a check, and after the last one there is none. The alternative is to keep the checks where they are, add a copy before the loop and skip them when n equals count. That gives the same rule in three conditions, and the next person to touch the loop has to keep them in step. I put the waiting into a private method, WaitToProceed, which returns false when the run is to end, so the loop body stays readable.

The order within the loop matters. Progress is set first, then the check runs, and only then do ProgressMessage and LastMessage name the command. With four commands and a Pause during the second, the present code sits in Paused with Progress at 25, because the share was computed before the second send. With the new order the third pass sets Progress to 50 and then waits, which is the true share of commands sent. The message still names the second command, so nobody reads that the third is being sent while it is held. If that pause ends in an abort, the status goes from Paused directly to Stopped and Progress stays at 50.

An abort can still slip in between the check and the send, for instance from a handler of the message events. That command goes out and the abort acts before the next one; if it was the last, the run is complete. I could test abort once more directly before the send, but then an announced command might never be sent, and some window would remain anyway. Announcing only what is about to be sent seems the better promise.

Progress has a gap at the end too. The share is taken before each send, so four commands give 0, 25, 50 and 75, and three give 0, 33 and 66; then Complete follows with the bar short of full. I set Progress to 100 just before Complete, so a listener reacting to the final status already reads the final figure. The assignment goes outside the Enabled block, next to the status it belongs to. A disabled or empty list therefore also finishes at 100, instead of showing whatever value was there before. An aborted run never reaches that line and keeps its partial share.

If Communication.Send throws, the exception leaves Execute with Status still at Running, and a listener has no sign that the run is over. I catch it only to set Stopped, then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and returning false would change what callers have to handle, which I do not want. A dedicated failure status might describe it better, but whether StatusType offers one still has to be checked, and Stopped already means an early end in this loop.

The flags are presumably set from a different thread than the one running Execute, since the send blocks and the pause sleeps. They are plain bool fields today. With the whole behaviour resting on one read before each send, I make them volatile so that a fresh value is read each time. They are marked NonSerialized, so the saved form of the task does not depend on them.

Two comments become false and need mending: the header's phrase about acting only between commands, and the StopRequest summary, which says Execute ends after the current command. Callers will notice that Pause during the last command no longer produces Paused, and that Abort or StopRequest at that point ends in Complete. Whatever runs the tasks probably tracks its own abort, but code that relies on Stopped there should be checked.

Tests should drive Execute from event handlers, because that makes the timing exact. Abort from the first ProgressUpdated should send nothing and end in Stopped. Pause or Abort during the send of the last command should end in Complete with Progress at 100. Abort while paused should give Paused then Stopped with no Running between them, and a Resume should still give Running and send the rest in order. A throwing send should leave Stopped and let the exception through.

@@ -2,7 +2,8 @@
  * Sends a list of commands through the auxiliary controller one at a time, reporting progress,
  * status and a debug message for each command before it is sent. Execute polls the abort and
  * paused flags, which Abort, StopRequest, Pause and Resume set, so pause and abort take effect
- * only between commands. The CommandList configuration, with its enabled flag, must be set before
+ * only before a command is sent, the first one included; once the last command is sent the run
+ * is complete. The CommandList configuration, with its enabled flag, must be set before
  * Enable or Execute is used, and it is serialized together with the controller reference. Each
  * state change raises its matching event: ExecutionStatusUpdated, ProgressUpdated,
  * ProgressMessageUpdated or MessageUpdated.
@@ -23,9 +24,9 @@
     {
         #region Private Data
         [NonSerialized]
-        private bool abort;
-        [NonSerialized]
-        private bool paused;
+        private volatile bool abort;
+        [NonSerialized]
+        private volatile bool paused;
         [NonSerialized]
         private DiagnosticsMessage diagMessage;
         [NonSerialized]
@@ -137,39 +138,67 @@
                     // values are 0, 25, 50 and 75. An empty list never enters the loop, so a zero
                     // count is never divided by.
                     Progress = (int)(100.0 * n / count);
-                    string msg = "Send: " + cmd.ToString().Trim();
-                    ProgressMessage = msg;
-                    LastMessage = new DiagnosticsMessage(Rendalor.SELNOVAN.CombiTest.Diagnostics.Severity.Debug, msg);
-                    
-                    // A blocking send; the pause and abort checks below run only after it returns.
-                    auxController.Communication.Send(cmd.CmdBytes);
-
-                    ++n;
-                    // Polls every 100 ms. An abort during the pause ends the wait, and the abort
-                    // check that follows then stops the run.
-                    if (paused)
-                    {
-                        Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Paused;
-                        do
-                        {
-                            Thread.Sleep(100);
-                        } while (paused && (!abort));
-                        Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Running;
-                    }
-                    if (abort)
+
+                    // Checked before the command is announced, so that ProgressMessage and
+                    // LastMessage never name a command that is held back.
+                    if (!WaitToProceed())
                     {
                         // The remaining commands are skipped. Stopped instead of Complete marks
                         // the early end, yet true is still returned.
                         Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Stopped;
                         return true;
                     }
+
+                    string msg = "Send: " + cmd.ToString().Trim();
+                    ProgressMessage = msg;
+                    LastMessage = new DiagnosticsMessage(Rendalor.SELNOVAN.CombiTest.Diagnostics.Severity.Debug, msg);
+                    
+                    // A blocking send; a pause or abort that arrives meanwhile takes effect at the
+                    // check ahead of the next command, if there is one.
+                    try
+                    {
+                        auxController.Communication.Send(cmd.CmdBytes);
+                    }
+                    catch
+                    {
+                        // A failed send ends the run early too; the caller gets the exception.
+                        Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Stopped;
+                        throw;
+                    }
+
+                    ++n;
                 } // foreach (Command cmd in configuration.Commands)
             } // if (configuration.Enabled)
 
+            // Set before the status, so that Complete always comes with the full share.
+            Progress = 100;
             Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Complete;
             return true;
         }
 
+        /// <summary>
+        /// Holds the run for as long as it is paused. Returns false when the run has been aborted
+        /// and the next command must not be sent.
+        /// </summary>
+        private bool WaitToProceed()
+        {
+            if (paused && (!abort))
+            {
+                Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Paused;
+                // Polls every 100 ms. An abort during the pause ends the wait.
+                do
+                {
+                    Thread.Sleep(100);
+                } while (paused && (!abort));
+                // An aborted run goes from Paused to Stopped without reporting Running.
+                if (!abort)
+                {
+                    Status = Rendalor.SELNOVAN.CombiTest.Task.StatusType.Running;
+                }
+            }
+            return !abort;
+        }
+
         public bool Pause()
         {
             paused = true;
@@ -183,7 +212,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as Abort: both end Execute after the current command.
+        /// Has the same effect as Abort: both end Execute before the next command is sent. During
+        /// the last command nothing is left to skip, and the run still ends in Complete.
         /// </summary>
         public void StopRequest()
         {
